A character's stun cannot be seen. TakeDamage can stun a character for a few seconds, and a negative health value stuns it for 10 seconds. The floating bar above its head only shows health, and it hides itself about three seconds after the last hit. A long stun therefore plays out with no bar at all, and a player cannot tell that the character is stunned or how long it has left.

The floating display should also show the stun. While a living character is stunned, a second bar should show how much of the stun remains. The display should stay up until the stun ends, then fade as it does today.

The component tracks three things: health, a stun counted down in `stunnedTimer`, and a death flag. Only health gets any on-screen feedback. `CreateHealthBar` builds one quad that starts hidden. `TakeDamage` sets `healthBarDisplayTimer` to `healthBarDisplayTime`, which is 3 seconds. While that timer is positive, `CheckHealthBar` calls `UpdateHealthBar(false)`. After it runs out, the bar fades at half an alpha unit per second and is then disabled. Stun affects behaviour elsewhere: the movement and player code probably skip their work while `stunned` is true. The character simply stops responding, and nothing on screen explains why.

The gap is widest for the long stun. When health drops below zero on a character that cannot die, `CheckHealth` clamps it to 0 and sets `stunnedTimer = 10`. The hit that caused this set the display timer to 3 seconds. So the bar shows for 3 seconds, fades over roughly another second, and is gone about 6 seconds before the character recovers. The short stuns from `TakeDamage` (damage over `stunnedThreshold`, lasting damage / 10 seconds) usually fit inside the 3-second window. Even then, the bar shows health only, and a bar sitting at 20 looks the same whether or not the character is stunned.

What I want is a second, thinner quad under the health bar. It shows the stun that is left as a fraction of the stun that was started. A fraction needs to know how long the current stun was at the start, and `stunnedTimer` only holds what is left. So I am adding a private `stunnedDuration` field. It is written wherever `stunnedTimer` gets a fresh value: in `TakeDamage` it becomes `damage / 10`, and in the negative-health branch of `CheckHealth` it becomes 10. `CheckStunned` already zeroes `stunnedTimer` once it reaches zero or below, so it resets `stunnedDuration` there too. A later hit that replaces the stun also replaces the duration. That matches the existing comment that a new stun replaces any stun left, so the bar restarts full for the new stun.

I considered drawing the stun by tinting the existing health bar instead of adding a quad. Its colour already carries health, from green at 100 to red at 0, and mixing a second meaning into the same colour would be unreadable. A separate bar keeps both readings clean. The quad setup in `CreateHealthBar` is what the second bar needs as well: a primitive quad, collider destroyed, parented to the root, text shader, starting hidden. Rather than copy those lines, I am moving them into a small `CreateBar` helper that takes a name, width and height and returns the object. `CreateHealthBar` then builds the health bar under its old name, "healthBar", and the new stun bar. The health bar keeps the same starting scale of `health / 200` by 0.05.

The stun bar's full width is `maxHealth / 200`, the same width as a full health bar, so the two line up. That uses `maxHealth` rather than the live `health` value. `Start` assigns `maxHealth` before calling `CreateHealthBar`, so the value is set by the time the bar is built. The stun bar is 0.03 high, thinner than the health bar, and sits 0.08 below it. Both numbers live in private fields next to `healthBarDisplayTime`.

Visibility is the part that needs care. `CheckHealthBar` currently keys everything off `healthBarDisplayTimer`. I am widening its condition so the display stays up while `healthBarDisplayTimer > 0` or while `stunnedTimer > 0` on a character that is not dead. The display timer is still only decremented while it is positive. When both are over, the old fade-out branch runs unchanged, and its comment is updated to say it waits for the stun too.

`UpdateHealthBar` keeps its own work as it is. At the end it hands the alpha it has just settled on to a new `UpdateStunBar`. That method hides the stun bar when there is no stun left, when the character is dead, or when the health bar itself has been disabled by the fade. Otherwise it places the stun bar under the health bar, scales it by `Mathf.Clamp01(stunnedTimer / stunnedDuration)` and gives it a blue colour at the same alpha. Mathf is in UnityEngine, which the file already imports.

Update order matters here. `Update` calls `CheckHealth`, which ends with `CheckHealthBar`, and only then calls `CheckStunned`. The bar therefore sees the timer before this frame's decrement. That also means the frame in which `CheckHealth` starts the 10-second stun already shows the stun bar. The fraction is guarded against a zero `stunnedDuration` by falling back to 1, although with a positive timer the duration should always have been set.

Death needs its own handling. When `KillZone` drives a character far below zero, `TakeDamage(100000000, true)` doubles the damage to 200000000. That is far above the threshold, so it sets a stun of 20000000 seconds. On the next frame `CheckHealth` sets `dead`, then calls `CheckHealthBar`, and then `CheckStunned` still runs in that same `Update`, leaving `stunned` true. After that frame nothing updates. Without a guard, the stun bar would freeze on screen at full width above a dead character. The `!dead` checks in `CheckHealthBar` and `UpdateStunBar` cover that frame. Player code can also set `dead = true` directly, and then `Update` never reaches `CheckHealth`. For that case I add an else branch to `Update` that hides the stun bar once the character is dead. The health bar is deliberately left as it behaves today.

Take a normal weak-spot hit of 10 on a fresh character. Today the damage becomes 20, which is over 15, so `stunnedTimer` is 2 and health drops to 80. The health bar appears for 3 seconds, and nothing shows the stun. With the new lines, `stunnedDuration` is also 2. Roughly one second in, the timer is about 1, the fraction about 0.5, and the stun bar is about 0.25 wide under a full-width slot of 0.5. At about 2 seconds it disappears, while the health bar runs on to its 3 seconds and fades as before.

Now a 200-point hit without a weak spot on a character that cannot die, with health at 100. Today `stunnedTimer` becomes 20 and health becomes -100. On the next frame `CheckHealth` clamps health to 0 and overwrites the timer with 10. The bar shows for 3 seconds, then fades, and the character stays stunned long after. With the new lines, `stunnedDuration` follows the timer to 10. Both bars stay up until the stun ends, with the stun bar shrinking from 0.5 to nothing. Only then does the fade start.

Nothing a caller reads changes. `health`, `stunned`, `weakened`, `dead` and `canDie` keep their meaning and their timing. The health assertions and the `stunned`/`dead` assertions in the story tests depend only on those fields, not on anything the bars do. `TakeDamage` keeps its signature and its effect on health and on `stunnedTimer`. The new fields and methods are private. The header comment and the comment in `TakeDamage` about how long the bar stays up are updated, since a stun now extends that time.

A test should pin down a few things. After `TakeDamage(10, true)` the stun lasts 2 seconds, and the stun bar is enabled and spans the full 0.5 width. After the stun ends, the stun bar is disabled while `stunned` goes false. A 10-second stun from negative health keeps the health bar enabled past the 3-second display time. Finally, setting `canDie`, dealing 200 damage and letting a frame pass leaves `dead` true with the stun bar hidden.

@@ -3,7 +3,9 @@
  * while the character lives, CheckHealth regenerates health up to its starting value and sets the
  * weakened flag. It also turns a negative value into death or a long stun, and refreshes the bar.
  * CheckStunned then counts the stun down. TakeDamage, called from outside, lowers health, may
- * start a stun and makes the bar visible for a few seconds.
+ * start a stun and makes the bar visible for a few seconds. While a living character is stunned,
+ * a thinner bar under the health bar shrinks with the stun time left, and both bars stay up until
+ * the stun is over.
  */
 using UnityEngine;
 
@@ -24,12 +26,20 @@
     /// Seconds of stun left; stunned stays true while this is above zero.
     /// </summary>
     private float stunnedTimer;
+    /// <summary>
+    /// Length in seconds of the stun in progress, so the stun bar can show how much of it is left.
+    /// </summary>
+    private float stunnedDuration;
     public bool canDie;
     public bool dead;
 
     private GameObject healthBar;
     private float healthBarDisplayTimer;
     private float healthBarDisplayTime = 3;
+
+    private GameObject stunBar;
+    private float stunBarOffset = 0.08f;
+    private float stunBarHeight = 0.03f;
     public bool debug = false;
 
     private CharacterIdentity charID;
@@ -52,6 +62,11 @@
             CheckHealth();
 
             CheckStunned();
+        }
+        else if(stunBar.renderer.enabled)
+        {
+            // A character marked dead from outside stops updating, so its stun bar is hidden here.
+            stunBar.renderer.enabled = false;
         }
     }
 
@@ -92,6 +107,7 @@
             else
             {
                 stunnedTimer = 10;
+                stunnedDuration = 10;
             }
         }
 
@@ -113,12 +129,13 @@
             if(damage > stunnedThreshold)
             {
                 stunnedTimer = damage / 10;
+                stunnedDuration = stunnedTimer;
             }
 
             health -= damage;
 
             // Every hit, even one below the threshold, shows the bar for healthBarDisplayTime
-            // seconds.
+            // seconds; a stun keeps it up for longer if it lasts longer.
             healthBarDisplayTimer = healthBarDisplayTime;
         }
     }
@@ -134,44 +151,60 @@
         if(stunnedTimer <= 0)
         {
             stunnedTimer = 0;
+            stunnedDuration = 0;
             stunned = false;
         }
     }
 
     void CreateHealthBar()
     {
-        healthBar = GameObject.CreatePrimitive(PrimitiveType.Quad);
-
-        // The collider is removed so the bar takes no part in physics.
-        Destroy(healthBar.collider);
-
-        healthBar.name = "healthBar";
-
-        healthBar.transform.parent = transform.root;
-
-        healthBar.transform.localEulerAngles = new Vector3(0, 0, 0);
-
         // Width is health / 200, so a full 100 gives 0.5 units; the bar starts hidden until the
         // first hit.
-        healthBar.transform.localScale = new Vector3(health / 200, 0.05f, 1);
-
-        healthBar.renderer.material.shader = Shader.Find("GUI/Text Shader");
-
-        healthBar.renderer.enabled = false;
+        healthBar = CreateBar("healthBar", health / 200, 0.05f);
+
+        // The stun bar is as wide as a full health bar and stays hidden until a stun begins.
+        stunBar = CreateBar("stunBar", maxHealth / 200, stunBarHeight);
+    }
+
+    GameObject CreateBar(string barName, float width, float height)
+    {
+        GameObject bar = GameObject.CreatePrimitive(PrimitiveType.Quad);
+
+        // The collider is removed so the bar takes no part in physics.
+        Destroy(bar.collider);
+
+        bar.name = barName;
+
+        bar.transform.parent = transform.root;
+
+        bar.transform.localEulerAngles = new Vector3(0, 0, 0);
+
+        bar.transform.localScale = new Vector3(width, height, 1);
+
+        bar.renderer.material.shader = Shader.Find("GUI/Text Shader");
+
+        bar.renderer.enabled = false;
+
+        return bar;
     }
 
     void CheckHealthBar()
     {
-        if(healthBarDisplayTimer > 0)
-        {
-            healthBarDisplayTimer -= Time.deltaTime;
+        // A stun on a living character keeps the bar up for as long as it lasts, even past
+        // healthBarDisplayTime.
+        if(healthBarDisplayTimer > 0 || (stunnedTimer > 0 && !dead))
+        {
+            if(healthBarDisplayTimer > 0)
+            {
+                healthBarDisplayTimer -= Time.deltaTime;
+            }
 
             UpdateHealthBar(false);
         }
         else
         {
-            // Once the display time is over, a visible bar keeps fading each frame until
-            // UpdateHealthBar hides it.
+            // Once the display time and any stun are over, a visible bar keeps fading each frame
+            // until UpdateHealthBar hides it.
             if(healthBar.renderer.enabled == true)
             {
                 UpdateHealthBar(true);
@@ -216,5 +249,34 @@
         // Colour slides from green at 100 health to red at 0: at 25 health it is 0.75 red and 0.25
         // green.
         healthBar.renderer.material.color = new Color(1 - (health / 100), health / 100, 0, alpha);
+
+        UpdateStunBar(alpha);
+    }
+
+    void UpdateStunBar(float alpha)
+    {
+        // The stun bar only shows under a visible health bar while a living character is stunned.
+        if(stunnedTimer <= 0 || dead || !healthBar.renderer.enabled)
+        {
+            stunBar.renderer.enabled = false;
+            return;
+        }
+
+        float stunFraction = 1;
+
+        if(stunnedDuration > 0)
+        {
+            stunFraction = Mathf.Clamp01(stunnedTimer / stunnedDuration);
+        }
+
+        stunBar.transform.position = healthBar.transform.position - Vector3.up * stunBarOffset;
+        stunBar.transform.localEulerAngles = new Vector3(0, 0, 0);
+
+        // The bar shrinks from the full health-bar width as the stun runs out: halfway through a
+        // 2 second stun at 100 max health it is 0.25 wide.
+        stunBar.transform.localScale = new Vector3(maxHealth / 200 * stunFraction, stunBarHeight, 1);
+
+        stunBar.renderer.material.color = new Color(0.3f, 0.6f, 1, alpha);
+        stunBar.renderer.enabled = true;
     }
 }
